A UIGame17ImageNumberText that has shown a short value through text draws its next zero-padded number wrongly. The slots hidden for the short value stay hidden, so most of the number is missing, and the separators still fit the old value. Whatever was shown before, each padded or grouped draw should leave exactly the right slots and separators visible. Padded rows should therefore follow the same separator length rules as grouped ones, which callers may notice. Each layout should also exist only once, instead of in near-identical copies. Sprites, negatives, overlong values and the stored text stay as they are.

The component has two ways of laying out a number, and they disagree about who owns the visibility of the slots. The grouped layout, in RenderText and ShowGroupedText, calls SetActive on every slot and on both separators each time it draws. The padded layout, in ShowPaddedDigits and ShowZeroPaddedDigits, only assigns sprites. It assumes every slot is already visible, which holds only until the grouped layout has hidden some of them.

A concrete case makes this plain. Take a row of six slots with all ten digit sprites and both separators assigned. Setting text to "12" activates slots 5 and 4, hides slots 3 to 0, and switches both separators off because the length is 2. If ShowInteger(12345) follows, the string is padded to "012345" and all six sprites are assigned, but slots 0 to 3 are still inactive. The player sees "45" and no separator. The number is simply wrong on screen, and nothing throws.

The worst form of it comes after a negative string. RenderText turns "-5" into an empty string, so every slot is hidden and both separators go off. After that, ShowInteger(7) assigns sprites to six hidden images and the row stays blank. Only another grouped draw with a non-negative value, or some outside code reactivating the objects, brings it back.

So the rule I want is that each draw that goes ahead decides the full visible state: every slot active or not, and each separator active or not, whenever it is assigned. Neither layout should lean on what the other left behind. With that rule, the first example ends with all six slots active showing "012345", the right separator on because the length is at least 4, and the left one off because 6 is below 7.

The smallest fix would be to add a SetActive(true) inside the padded loop. I don't like it, because that loop exists twice with the same body, and the grouped walk exists twice as well, each time squeezed into one very long line. I would be patching two copies of one layout to match two copies of the other, and the next correction would have the same problem. The duplication is how the two visibility policies come to live side by side in the first place.

Instead I make one private routine, DrawDigits, that takes the final string, sets the separators from its length, and walks the slots from the right exactly as the grouped code does today. The layouts then differ only in how they prepare the string. RenderText passes its value as it is, and ShowPaddedDigits passes a string padded to the row. ShowGroupedText forwards to RenderText, which is safe because RenderText itself never touches _text; SetText does the storing afterwards.

The overlong case needs care, since the two layouts cut different ends. Today the padded loop indexes value[i] from the left, so "1234567" in six slots shows "123456", while the grouped walk starts at the last character and shows "234567". If I handed the overlong padded string straight to a right-aligned walk, the padded result would silently flip to the other end. Taking Substring(0, length) after PadLeft keeps the first digits. It also guarantees a string exactly as long as the row, so right alignment and left-to-right filling give the same result. For an empty array the padding leaves the value as it is and the substring gives an empty string, so that does not throw either.

That exact length settles what the separators do in the padded layout. They follow the row's slot count: a six-slot row always has the right one on and the left one off, and a seven-slot row has both on. This is a real difference, because today the padded path never touches them. I think it is right, since a padded number fills the whole row and leftover separators from an earlier value mean nothing. Still, a prefab that only uses padded numbers and keeps its separators switched off would now show them, so the scenes that have the separators assigned should be checked.

The same goes for slots that someone has deactivated by hand in a prefab: a padded draw now activates them. The class comment already says the padded path fills every slot, so I take that as the intended meaning. I reword the header so that it states the visibility rule for both layouts and does not present separator switching as something only the grouped path does.

For the grouped layout nothing should move. The thresholds stay at 7 and 4, now as named constants because a bare number in the shared routine would say little. They still compare against the full string length and not the number of visible slots, as now. The separators are still set before the slots, and a cleared negative still hides everything. Callers in the game screens assign things like grand.ToString() and times.ToString() to text, and those keep the rendering they get now.

Characters outside '0' to '9' keep their present treatment: with ten sprites the index falls out of range and the slot's sprite is left alone. In the padded layout the slot is now also made visible, so a string such as "1x" may reveal an old sprite in the last slot if that slot was hidden. The grouped layout already does exactly that, so I accept it and do not invent a blank state. The comment explaining the range check moves along with the check.

The guards come down to one question, whether both arrays are present and the string is non-empty, so I put that in CanDraw. All the existing guards simply return, so their order does not matter. ShowInteger repeats the array test before handing over to ShowPaddedDigits, which does it anyway, so that copy can go. Its negative check has to stay, because a negative long keeps the current display whereas a "-" string turns into zeros. ShowLongValue has the same logic as ShowInteger and can forward to it, and ShowZeroPaddedDigits can forward to ShowPaddedDigits.

I keep every internal method name and signature, even where two now lead to the same place. Other screens probably call some of them, and removing entry points would serve no part of this problem. Storage is untouched too: the padded calls still leave _text alone, so GetText may return an older string than the digits on display, as the header comment describes.

Tests should pin the transitions, not just single draws. With six slots, text "12" followed by ShowInteger(12345) should leave six active slots, sprites for "012345", the right separator on and the left off. Text "-5" followed by ShowInteger(7) should show "000007". Going back with text "12" should hide four slots again and switch both separators off. I would add "1234567" through both layouts to hold the two different cut ends, and a negative ShowInteger to confirm that it changes neither sprites nor visibility.

@@ -1,8 +1,9 @@
 /*
  * Draws a number as digit sprites in a fixed row of Image slots, where each character '0' to '9'
  * picks the sprite at that index in m_TextImageSpts. There are two layouts. The padded path fills
- * every slot from left to right with leading zeros. The grouped path right-aligns the digits,
- * hides unused slots and switches two separator objects on or off by length. The text property and
+ * every slot, using leading zeros. The grouped path right-aligns the digits and hides unused slots.
+ * Every draw sets the visibility of all slots and switches two separator objects on or off by
+ * length, so neither layout depends on what the other one left behind. The text property and
  * SetText render through the grouped path and then keep the string in _text, which the getters
  * return. The numeric and ShowDigits entry points use the padded path and leave _text unchanged.
  */
@@ -26,16 +27,15 @@
         [SerializeField]
         private GameObject m_CommaRightGo;
 
+        // Shortest drawn strings for which each separator is switched on.
+        private const int LeftSeparatorMinLength = 7;
+        private const int RightSeparatorMinLength = 4;
+
         private string _text = string.Empty;
 
         internal void ShowPaddedDigits(string value)
         {
-            if (null == m_TextImgChilds || null == m_TextImageSpts)
-            {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(value))
+            if (!CanDraw(value))
                 return;
             
             // A leading minus clears the value, and the padding below then turns it into all
@@ -45,25 +45,20 @@
 
             var length = m_TextImgChilds.Length;
             // For example "42" with 5 slots becomes "00042"; a value longer than the slot count
-            // stays unpadded, so only its first digits are drawn.
-            value = value.PadLeft(length, '0');
-            
-            for (int i = 0; i < length; ++i)
-            {
-                var index = (int)value[i] - '0';
-                // Characters that are not digits fall outside the sprite range and leave that
-                // slot's sprite as it was.
-                if (0 <= index && index < m_TextImageSpts.Length)
-                {
-                    m_TextImgChilds[i].sprite = m_TextImageSpts[index];
-                }
-            }
+            // is cut to its first digits. The result always has one character per slot, so every
+            // slot is shown and the separators follow the slot count.
+            value = value.PadLeft(length, '0').Substring(0, length);
+            DrawDigits(value);
         }
 
         /// <summary>
         /// Same right-aligned layout and separator rules as RenderText, but _text is not stored.
         /// </summary>
-        internal void ShowGroupedText(string value) { if (string.IsNullOrEmpty(value)) return; if (null == m_TextImgChilds || null == m_TextImageSpts) { return; } if (value.StartsWith("-")) value = string.Empty; string digits = value.ToString(); int slotCount = m_TextImgChilds.Length; int remaining = digits.Length; if (null != m_CommaLeftGo) { m_CommaLeftGo.SetActive(value.Length >= 7); } if (null != m_CommaRightGo) { m_CommaRightGo.SetActive(value.Length >= 4); } for (int slot = slotCount - 1; slot >= 0; --slot) { if (remaining <= 0) { m_TextImgChilds[slot].gameObject.SetActive(false); } else { m_TextImgChilds[slot].gameObject.SetActive(true); var index = (int)digits[remaining - 1] - '0'; if (0 <= index && index < m_TextImageSpts.Length) { m_TextImgChilds[slot].sprite = m_TextImageSpts[index]; } --remaining; } } }
+        internal void ShowGroupedText(string value)
+        {
+            RenderText(value);
+        }
+
         internal string text
         {
             get { return _text; }
@@ -78,13 +73,8 @@
 
         internal void RenderText(string value)
         {
-            if (string.IsNullOrEmpty(value))
+            if (!CanDraw(value))
                 return;
-
-            if (null == m_TextImgChilds || null == m_TextImageSpts)
-            {
-                return;
-            }
 
             if (value.StartsWith("-"))
                 value = string.Empty;
@@ -93,32 +83,11 @@
             // With 6 slots and "12345", slots 5 to 1 show 5,4,3,2,1, slot 0 is hidden and only the
             // right separator is active. Leading digits beyond the slot count are dropped, and a
             // cleared negative hides every slot and both separators.
-            string digits = value.ToString(); var slotCount = m_TextImgChilds.Length; var remaining = digits.Length; if (null != m_CommaLeftGo) { m_CommaLeftGo.SetActive(value.Length >= 7); } if (null != m_CommaRightGo) { m_CommaRightGo.SetActive(value.Length >= 4); } for (int slot = slotCount - 1; slot >= 0; --slot) { if (remaining <= 0) { m_TextImgChilds[slot].gameObject.SetActive(false); } else { m_TextImgChilds[slot].gameObject.SetActive(true); var index = (int)digits[remaining - 1] - '0'; if (0 <= index && index < m_TextImageSpts.Length) { m_TextImgChilds[slot].sprite = m_TextImageSpts[index]; } --remaining; } }
+            DrawDigits(value);
         }
         internal void ShowZeroPaddedDigits(string value)
         {
-            if (null == m_TextImgChilds || null == m_TextImageSpts)
-            {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(value))
-                return;
-            
-            if (value.StartsWith("-"))
-                value = string.Empty;
-            
-            var length = m_TextImgChilds.Length;
-            value = value.PadLeft(length, '0');
-            
-            for (int i = 0; i < length; ++i)
-            {
-                var index = (int)value[i] - '0';
-                if (0 <= index && index < m_TextImageSpts.Length)
-                {
-                    m_TextImgChilds[i].sprite = m_TextImageSpts[index];
-                }
-            }
+            ShowPaddedDigits(value);
         }
         internal void ShowDigitsFromText(string value)
         {
@@ -127,11 +96,6 @@
 
         internal void ShowInteger(long value)
         {
-            if (null == m_TextImgChilds || null == m_TextImageSpts)
-            {
-                return;
-            }
-
             // Negative numbers return here and keep the current sprites, unlike a "-" string,
             // which shows zeros.
             if (value < 0)
@@ -140,7 +104,10 @@
             string digits = value.ToString();
             ShowPaddedDigits(digits); 
         }
-        internal void ShowLongValue(long value) { if (null == m_TextImgChilds || null == m_TextImageSpts) { return; } if (value < 0) return; string digits = value.ToString(); ShowPaddedDigits(digits); }
+        internal void ShowLongValue(long value)
+        {
+            ShowInteger(value);
+        }
         internal void ShowDigits(string value)
         {
             ShowPaddedDigits(value);
@@ -153,5 +120,41 @@
         /// </summary>
         internal void SetText(string value) { RenderText(value); _text = value; }
         internal string GetText() { return _text; }
+
+        private bool CanDraw(string value)
+        {
+            return null != m_TextImgChilds && null != m_TextImageSpts && !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Draws the string right-aligned and sets the visibility of every slot and separator. An
+        /// empty string hides them all.
+        /// </summary>
+        private void DrawDigits(string digits)
+        {
+            if (null != m_CommaLeftGo)
+                m_CommaLeftGo.SetActive(digits.Length >= LeftSeparatorMinLength);
+
+            if (null != m_CommaRightGo)
+                m_CommaRightGo.SetActive(digits.Length >= RightSeparatorMinLength);
+
+            var remaining = digits.Length;
+            for (int slot = m_TextImgChilds.Length - 1; slot >= 0; --slot)
+            {
+                var used = remaining > 0;
+                m_TextImgChilds[slot].gameObject.SetActive(used);
+                if (!used)
+                    continue;
+
+                --remaining;
+                var index = (int)digits[remaining] - '0';
+                // Characters that are not digits fall outside the sprite range and leave that
+                // slot's sprite as it was.
+                if (0 <= index && index < m_TextImageSpts.Length)
+                {
+                    m_TextImgChilds[slot].sprite = m_TextImageSpts[index];
+                }
+            }
+        }
     }
 }
